A bag treasure row object does not cope with being loaded a second time, or with a row that fails to parse partway. With immediate loading, the new parameters and items pile up behind the old ones. With delayed loading, only the ID follows the new row once the old one has been read. A bad cell leaves a mixture of two rows. Loading must replace the previous row completely, and a load or first read that fails must leave the earlier parsed values untouched, ID included when Load itself fails. The column layout should also be stated only once.

The class turns one tab-separated row into fields, and it does so in two places. The eager part of Load parses every column and appends to m_ParamList, m_ItemList and m_ItemNumList as it goes. Init repeats the same mapping from column 1 onward for a row whose text was kept back. Both write straight into the fields, one cell at a time, and nothing empties the lists first.

That is fine for exactly one successful parse per object. It stops being fine as soon as an object sees a second row or a bad cell, because the state after the call then depends on what was there before and on how far the parsing got. Whether the table loader ever reuses a row object still has to be checked; it probably creates fresh ones in the normal case. But Load is public, accepts any row at any time, and quietly gives wrong data when used twice, so I want it to be right on its own terms.

Take two rows. The first starts with 305, 2, 10, 20, TRUE, followed by limits and seven pairs. The second starts with 306, 4, 30, 40, FALSE, also followed by limits and seven pairs. Loading both eagerly into one object today gives ID 306 and bag type 4, but the parameter list is 10, 20, 30, 40 and each item list has fourteen entries. The gift panel takes ParamList[0] as the price text, so it would show 10 for an item whose row says 30. With the new lines the parameter list is 30, 40 and each item list has seven entries.

The delayed path goes wrong in a different way. It stores the text and parses the ID, but it does not touch mIsInit. If the first row has already been read, the flag is still true, so the getters see no reason to run Init again. The object then reports ID 306 with bag type 2 and parameters 10, 20, and the text of the second row sits unused. Setting the flag to false in that branch makes the next read parse the new text, which gives bag type 4 and parameters 30, 40.

Resetting the flag alone would not be enough, since Init would then append the second row behind the first and reproduce the eager fault. So the two repairs belong together: the flag has to say truthfully whether the kept text has been parsed, and parsing has to replace the lists, not extend them.

The simplest way to replace them would be to call Clear on the three lists before the first Add. I decide against that because it makes failure worse. If column 10 holds a word where a number is expected, int.Parse throws after the old contents are already gone. It would also alter a list that some caller may still be holding from the earlier row. Building new lists in locals and assigning them at the end avoids both problems.

Failure matters today as well. Suppose the first row is loaded eagerly and the second has such a bad cell at column 10. When the exception leaves Load, m_ID is 306, m_BagType is 4, four parameters are in the list, and the item list holds one extra entry. mIsInit is still true from the first load, so that mixture is treated as good data. With the new lines every cell is parsed before any field is written, so the object still describes row 305 in full.

For that to include the ID, the eager path has to parse it into a local and store it only after the other columns have succeeded. This is a small visible difference: a fresh object whose eager load throws now keeps ID 0, where it used to carry the ID of the bad row. I think that is right, because an object that failed to load should not look partly loaded. In the delayed branch the ID is parsed before the text and flag are changed, so a bad ID there also leaves everything as it was.

A delayed row with a bad later cell can only fail on the first read, since nothing but its ID is examined in Load. By then the ID is already the new one, and I leave that alone, because checking the whole row early would defeat the delay. The flag stays false and the text stays in place, so each further read throws again. What changes is that the failed attempts no longer leave partial entries in the lists to turn up in front of a good row loaded later.

The cure has to apply to both mappings, and fixing two copies of the same column table side by side is how they drift apart. I therefore put the mapping from column 1 onward in one private method that takes the split cells, and let both Load and Init call it. The two callers keep only what really differs between them: the eager path handles the ID, and Init discards the stored text once it has been used.

The seven item pairs are regular, starting at column 8 and taking two columns each, so a loop with two named constants expresses them better than fourteen indexed lines. For pair i the item ID is at 8 + 2i and the count at 9 + 2i, so the last pair sits at 20 and 21, exactly as now. Cells 101, 5, 102, 3 at the start of that range still give items 101, 102 and counts 5, 3. The seven other columns keep literal indexes, since naming each one would add more text than clarity.

I keep the order in which cells are parsed, so a row with several faults still throws at the same cell and with the same kind of exception. Too few columns still end in an index error, and the bound flag is still true only for TRUE in any letter case. The text before the first tab still supplies the delayed ID, and a delayed row without a tab still throws. Table data therefore needs no change at all.

There is one consequence for list identity. After a reload the object holds different list instances, so code that kept the old list keeps the old row's values and does not watch them grow. Likewise, a list assigned to the object before a delayed row is first parsed is superseded by the row's own list, where Init used to append to it. That matches the scalar fields, which the parse already overwrites. The comment on mIsInit also has to change, because appending is no longer the reason for running Init only once.

Tests should load two valid rows into one object in both modes, reading the first before loading the second, and check all fields and the exact list contents: two parameters and seven pairs. A third case should load a good row eagerly, then one with a bad cell at column 10, expect the exception, and find the first row intact, ID included. A fourth should read a bad delayed row twice, then load a good one and confirm nothing is left over. It is also worth switching from delayed to eager on the same object, since the eager path now drops any text kept earlier.

@@ -3,7 +3,8 @@
  * flag, a limit type with VIP and level limits, and seven item-id/count pairs. Load parses the
  * whole row, unless DataProvider.IsDelayLoad is set; then it keeps the text and parses only the
  * ID. Getters other than ID call Init on first use to parse the kept text, mark the row
- * initialised and discard the text.
+ * initialised and discard the text. Loading again replaces the previous row, and a row that
+ * fails to parse leaves the values parsed earlier untouched.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
 {
     public class Tab_BagTreasure : IDataUnit
     {
+        // The item-id/count pairs fill the end of the row, two columns per pair.
+        private const int FirstItemColumn = 8;
+        private const int ItemPairCount = 7;
+
         //Id
         private int m_ID;
         ///背包类型
@@ -33,8 +38,9 @@
         //数量
         private List<int> m_ItemNumList = new List<int>();
         /// <summary>
-        /// Set by the eager branch of Load or by Init. The getters use it to make Init run at most
-        /// once, which matters because Init appends to the three lists.
+        /// Set by the eager branch of Load or by Init, and cleared by the delayed branch of Load.
+        /// The getters use it to run Init successfully only once per delayed row, which matters
+        /// because Init discards the kept text.
         /// </summary>
         private bool mIsInit;
         private string dataRow = string.Empty;
@@ -87,38 +93,22 @@
         {
             // The delayed path reads the ID as the text before the first tab, e.g. "305\t2\t..."
             // gives 305. It throws if the row has no tab.
-            if(DataProvider.IsDelayLoad){ this.dataRow = dataRow; m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t'))); return; } { }
+            if(DataProvider.IsDelayLoad)
+            {
+                m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                this.dataRow = dataRow;
+                // The getters must parse this row even if an earlier one was already read.
+                mIsInit = false;
+                return;
+            }
             string[] items = dataRow.Split('\t');
            
-            m_ID = int.Parse(items[0]);
-            m_BagType = int.Parse(items[1]);
-            m_ParamList.Add(int.Parse(items[2]));
-            m_ParamList.Add(int.Parse(items[3]));
-            // Only "TRUE" in any letter case yields true. Numeric cells such as "1" or "2" yield
-            // false.
-            m_IsBanding = items[4].ToUpper().Equals("TRUE") ? true : false;
-            m_LimitType = int.Parse(items[5]);
-            m_VipLimit = int.Parse(items[6]);
-            m_LevelLimit = int.Parse(items[7]);
-            // The columns are read in alternating order to keep the pairs aligned. For example,
-            // cells "101\t5\t102\t3" at columns 8 to 11 give ItemList [101, 102] and ItemNumList
-            // [5, 3].
-            m_ItemList.Add(int.Parse(items[8]));
-            m_ItemNumList.Add(int.Parse(items[9]));
-            m_ItemList.Add(int.Parse(items[10]));
-            m_ItemNumList.Add(int.Parse(items[11]));
-            m_ItemList.Add(int.Parse(items[12]));
-            m_ItemNumList.Add(int.Parse(items[13]));
-            m_ItemList.Add(int.Parse(items[14]));
-            m_ItemNumList.Add(int.Parse(items[15]));
-            m_ItemList.Add(int.Parse(items[16]));
-            m_ItemNumList.Add(int.Parse(items[17]));
-            m_ItemList.Add(int.Parse(items[18]));
-            m_ItemNumList.Add(int.Parse(items[19]));
-            m_ItemList.Add(int.Parse(items[20]));
-            m_ItemNumList.Add(int.Parse(items[21]));
+            int id = int.Parse(items[0]);
+            ApplyColumns(items);
             // Reaching this point needs at least 22 columns, all numeric except column 4;
-            // otherwise Split indexing or int.Parse throws before the flag is set.
+            // otherwise Split indexing or int.Parse throws before any field is changed.
+            m_ID = id;
+            this.dataRow = string.Empty;
             mIsInit = true;
         } 
     	public int GetId()
@@ -126,34 +116,49 @@
     	    return ID;
     	}  	
         /// <summary>
-        /// Repeats Load's column mapping from column 1 onward on the stored row, then clears that
-        /// row.
+        /// Maps the cells from column 1 onward to the fields. Every cell is parsed before the first
+        /// field is assigned, so a bad row throws without changing anything. The lists are replaced,
+        /// never appended to.
+        /// </summary>
+        private void ApplyColumns(string[] items)
+        {
+            int bagType = int.Parse(items[1]);
+            List<int> paramList = new List<int> { int.Parse(items[2]), int.Parse(items[3]) };
+            // Only "TRUE" in any letter case yields true. Numeric cells such as "1" or "2" yield
+            // false.
+            bool isBanding = items[4].ToUpper().Equals("TRUE");
+            int limitType = int.Parse(items[5]);
+            int vipLimit = int.Parse(items[6]);
+            int levelLimit = int.Parse(items[7]);
+            // Each pair is an item id followed by its count. For example, cells
+            // "101\t5\t102\t3" at columns 8 to 11 give ItemList [101, 102] and ItemNumList [5, 3].
+            List<int> itemList = new List<int>(ItemPairCount);
+            List<int> itemNumList = new List<int>(ItemPairCount);
+            for (int i = 0; i < ItemPairCount; i++)
+            {
+                int column = FirstItemColumn + i * 2;
+                itemList.Add(int.Parse(items[column]));
+                itemNumList.Add(int.Parse(items[column + 1]));
+            }
+
+            m_BagType = bagType;
+            m_ParamList = paramList;
+            m_IsBanding = isBanding;
+            m_LimitType = limitType;
+            m_VipLimit = vipLimit;
+            m_LevelLimit = levelLimit;
+            m_ItemList = itemList;
+            m_ItemNumList = itemNumList;
+        }
+        /// <summary>
+        /// Parses the stored row for the getters, then clears that row. If parsing throws, the row
+        /// is kept and the next getter tries again.
         /// </summary>
         private void Init()
         {
             string[] items = dataRow.Split('\t');
            	 
-            m_BagType = int.Parse(items[1]);
-            m_ParamList.Add(int.Parse(items[2]));
-            m_ParamList.Add(int.Parse(items[3]));
-            m_IsBanding = items[4].ToUpper().Equals("TRUE") ? true : false;
-            m_LimitType = int.Parse(items[5]);
-            m_VipLimit = int.Parse(items[6]);
-            m_LevelLimit = int.Parse(items[7]);
-            m_ItemList.Add(int.Parse(items[8]));
-            m_ItemNumList.Add(int.Parse(items[9]));
-            m_ItemList.Add(int.Parse(items[10]));
-            m_ItemNumList.Add(int.Parse(items[11]));
-            m_ItemList.Add(int.Parse(items[12]));
-            m_ItemNumList.Add(int.Parse(items[13]));
-            m_ItemList.Add(int.Parse(items[14]));
-            m_ItemNumList.Add(int.Parse(items[15]));
-            m_ItemList.Add(int.Parse(items[16]));
-            m_ItemNumList.Add(int.Parse(items[17]));
-            m_ItemList.Add(int.Parse(items[18]));
-            m_ItemNumList.Add(int.Parse(items[19]));
-            m_ItemList.Add(int.Parse(items[20]));
-            m_ItemNumList.Add(int.Parse(items[21]));
+            ApplyColumns(items);
             mIsInit = true;
             dataRow = string.Empty;
         }    }
